Whether two subsoils count as equal depends on the units their stiffness values are held in. The allowed difference of 1e-05 is read in the unit of the subsoil being asked, so comparing A with B can succeed while comparing B with A fails. Connection comparison and the spreadsheet import both rely on this answer. Equality should give the same result in either direction and for any mix of units. Values held in meganewtons should keep today's closeness, and values in every other unit should be judged by that same physical closeness. Name, Description and C1Z must still match exactly.

The comparison hands each of the five quantities to the UnitsNet Equals overload with a tolerance of 1e-05 and ComparisonType.Absolute. That overload converts the argument to the unit of the quantity it is called on and reads the tolerance as a number in that same unit. So 1e-05 is not a physical amount here. It means whatever the left-hand side's unit makes of it, and nothing in the comparison says so.

The spread is large. For a C1X held in MN/m³ the tolerance is 10 N/m³, in kN/m³ it is 0.01 N/m³, and in N/m³ it is 0.00001 N/m³. C2X and C2Y have the same problem per metre. Two subsoils describing the same ground are therefore judged by a rule that changes a millionfold with the way their numbers happened to be entered.

The worst result is that equality is not symmetric. Take A with C1X of 50 MN/m³ and B with C1X of 50,000,004 N/m³, everything else the same. Asking A converts B to 50.000004 and finds a difference of 0.000004, inside 1e-05, so the answer is true. Asking B converts A to 50,000,000 and finds a difference of 4, far outside 1e-05, so the answer is false. IEquatable promises that both directions agree.

This matters to the rest of the program. A surface connection includes its Subsoil in its own equality, so the flaw spreads to that level. The spreadsheet resolver searches known subsoils with subsoil.Equals(parsed), which makes the known subsoil the one whose unit decides, and mixed units there could cause a miss or a match by accident.

The remedy is to bring both sides to one fixed unit before subtracting, and to state the tolerance in that unit. I use N/m³ and N/m, because UniqueName already writes the quantities that way and the class then has one notion of base unit. Taking the absolute value of a plain difference is symmetric by construction, since swapping the operands only flips a sign that is then discarded.

The real choice is the size of the tolerance. Keeping the literal 1e-05 and reading it in newtons would look like the smallest change, but it would make values held in meganewtons a million times stricter than today. The BimPlus mapping reads C2X and C2Y in meganewtons per metre, so that scale is probably the common one, and subsoils that match today could stop matching. I therefore take the meganewton meaning, 1e-05 MN/m³ and 1e-05 MN/m, which is 10 N/m³ and 10 N/m.

The larger figure is also kinder to floating point. Near 1e11 N/m³, a plausible figure for an almost rigid support, neighbouring doubles lie about 1.5e-05 apart. One rounding step in a unit conversion would then already break a limit of 0.00001 N/m³, while 10 leaves ample room. A relative tolerance would be another option, but it changes the character of the rule and needs special treatment around zero, which is an ordinary value for C2X and C2Y.

With the fixed units, A and B from above differ by 4 N/m³ in both directions, 4 is at most 10, and both answers are true. If B holds 50,000,025 N/m³ instead, the present code says false both ways, because 0.000025 exceeds 1e-05 and so does 25. The new comparison sees 25 against 10 and also says false both ways, so a genuine difference at that scale still counts.

Some answers do change for pairs in a single unit, and I want that to be deliberate. Two subsoils both held in N/m³ and 4 apart are unequal today and become equal. The same goes for kilonewtons when the gap lies between 0.01 and 10 newtons per cubic metre. Units coarser than a meganewton move the other way: in N/mm³ today's tolerance amounts to 10,000 N/m³, and it narrows to 10. That is what judging every unit alike entails, and 10 N/m³ is negligible against a bedding stiffness in the tens of millions.

Two limits remain. Closeness within a tolerance is not transitive, so values at 0, 8 and 16 N/m³ match pairwise along the chain but not end to end. That is already true of the present rule, and I say so in the documentation of the public method. Since the spreadsheet resolver uses SingleOrDefault, it still has to be checked that its list cannot hold two fine-unit subsoils that both match one parsed row.

UniqueName stays exactly as it is, because changing the text of a key could disturb whoever stores it. It writes the numbers with no tolerance, so equal subsoils can have different keys, and pairs in fine units will now show this more often. A sentence in its summary warns anyone tempted to treat the key as a substitute for Equals. The comments that quote a bare 1e-05 also have to name the physical limits.

Tests should pin both directions of the mixed-unit pair at 4 N/m³ apart, and both directions of the pair at 25 apart. The same two cases are worth repeating for C2X in MN/m against N/m, because force per length goes through its own helper. A pair held wholly in N/m³ and 4 apart should be fixed as equal, and a differing C1Z as unequal. I would avoid a case at exactly 10 between mixed units, since conversion rounding can push it to either side.

@@ -1,8 +1,8 @@
 /*
  * Describes a named subsoil by its stiffness values C1X, C1Y, Stiffness, C2X and C2Y, plus a
  * free-text Description and a C1Z text that defaults to "Linear". Equality needs identical strings
- * and stiffness values within an absolute 1e-05. UniqueName builds a text key from all these
- * fields.
+ * and stiffness values that differ by at most 10 N/m³ (C1X, C1Y, Stiffness) or 10 N/m (C2X, C2Y),
+ * whatever units the two sides hold them in. UniqueName builds a text key from all these fields.
  */
 using System;
 using GarveNor;
@@ -16,6 +16,14 @@
     public sealed class Subsoil : IEquatable<Subsoil>, IHasName
     {
         public const string DefaultC1Z = "Linear";
+
+        // Largest difference at which C1X, C1Y and Stiffness still count as equal, in N/m³.
+        // This is 1e-05 MN/m³.
+        private const double SpecificWeightTolerance = 10;
+
+        // Largest difference at which C2X and C2Y still count as equal, in N/m.
+        // This is 1e-05 MN/m.
+        private const double ForcePerLengthTolerance = 10;
 
         public string Description { get; set; } = string.Empty;
 
@@ -51,7 +59,8 @@
         /// <summary>
         /// Quantities are written in base units, N/m³ for C1X, C1Y and Stiffness and N/m for C2X
         /// and C2Y, formatted with the current culture; a name A with an empty Description begins
-        /// with "A__".
+        /// with "A__". The numbers are written without any tolerance, so two subsoils that are
+        /// equal can still have different keys.
         /// </summary>
         public string UniqueName =>
             $"{Name}_{Description}_{C1X.NewtonsPerCubicMeter}_{C1Y.NewtonsPerCubicMeter}_{C1Z}_{Stiffness.NewtonsPerCubicMeter}_{C2X.NewtonsPerMeter}_{C2Y.NewtonsPerMeter}";
@@ -66,6 +75,15 @@
 
         public ForcePerLength C2Y { get; set; }
 
+        /// <summary>
+        /// Compares the texts exactly and the stiffness values within a fixed difference of
+        /// 10 N/m³ for C1X, C1Y and Stiffness and 10 N/m for C2X and C2Y. The units in which
+        /// either side holds its values play no part, so both directions give the same answer.
+        /// </summary>
+        /// <remarks>
+        /// Closeness does not carry along a chain: when A equals B and B equals C, A and C can
+        /// still be too far apart to be equal.
+        /// </remarks>
         public bool Equals(Subsoil other)
         {
             return Equals(other, true);
@@ -89,16 +107,17 @@
                 return false;
             }
 
-            // Strings compare ordinally and case-sensitively, and each quantity must lie within an
-            // absolute 1e-05 of its counterpart.
+            // Strings compare ordinally and case-sensitively. The quantities are compared in fixed
+            // units, because the UnitsNet overload with a tolerance reads that tolerance in the
+            // unit of its left-hand side.
             return string.Equals(Name, other.Name) &&
                    string.Equals(Description, other.Description) &&
-                   C1X.Equals(other.C1X, 1e-05, ComparisonType.Absolute) &&
-                   C1Y.Equals(other.C1Y, 1e-05, ComparisonType.Absolute) &&
-                   Stiffness.Equals(other.Stiffness, 1e-05, ComparisonType.Absolute) &&
+                   AreClose(C1X, other.C1X) &&
+                   AreClose(C1Y, other.C1Y) &&
+                   AreClose(Stiffness, other.Stiffness) &&
                    string.Equals(C1Z, other.C1Z) &&
-                   C2X.Equals(other.C2X, 1e-05, ComparisonType.Absolute) &&
-                   C2Y.Equals(other.C2Y, 1e-05, ComparisonType.Absolute);
+                   AreClose(C2X, other.C2X) &&
+                   AreClose(C2Y, other.C2Y);
         }
 
         public override int GetHashCode()
@@ -114,5 +133,25 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Compares two specific weights in N/m³, independent of the units they are held in.
+        /// </summary>
+        private static bool AreClose(SpecificWeight left, SpecificWeight right)
+        {
+            var difference = left.NewtonsPerCubicMeter - right.NewtonsPerCubicMeter;
+
+            return Math.Abs(difference) <= SpecificWeightTolerance;
+        }
+
+        /// <summary>
+        /// Compares two forces per length in N/m, independent of the units they are held in.
+        /// </summary>
+        private static bool AreClose(ForcePerLength left, ForcePerLength right)
+        {
+            var difference = left.NewtonsPerMeter - right.NewtonsPerMeter;
+
+            return Math.Abs(difference) <= ForcePerLengthTolerance;
+        }
     }
 }
